The list helpers of the test harness only handle the simplest kind of ListView. Asking for the cell of an item fails when the list's template is a DataTemplateSelector. Asking for the items of a grouped list fails on the cast, because the source holds groups rather than items. A list with no source yet fails with a null reference instead of showing nothing. Tests of pages with such lists should get what the platform would show: the cell from the template picked for that item, all items of all groups in order, and an empty list when nothing is bound.

`Cell` builds a cell the way the platform would: it calls `CreateContent()` on `list.ItemTemplate`, casts the result to `ViewCell`, parents it to the list and binds the item. `Items<T>` returns `list.ItemsSource.Cast<T>().ToList()` on the UI thread. Both assume that the template is a plain `DataTemplate` and that the source is a flat sequence of items. Tests use both helpers: they select a monitoring entry found through `Items<clItemMonitoraggio>`, and they toggle a switch inside the view returned by `Cell`.

The first assumption breaks as soon as a page picks its row layout with a `DataTemplateSelector`. Xamarin.Forms refuses `CreateContent` on a selector, so `Cell` throws before it has made any cell. The platform never calls it that way. It asks the selector for a template for the given item and list, then creates the content from that template. The helper should do the same, calling `SelectTemplate(item, list)` and building the cell from the result. A plain template is used as it is, so the cells of today's lists stay the same.

The second assumption breaks with `IsGroupingEnabled`. In that case `ItemsSource` holds the groups, and each group is itself the sequence of rows. `Cast<T>` then tries to turn a group into a `T` and throws `InvalidCastException`. A test that wants one row has no way to reach it. What the user sees is the rows of the first group, then those of the second, and so on. So the items of a grouped list are the concatenation of the groups in their order. The group headers are not items and are not included.

The third case is a list whose `ItemsSource` is still null, for example while a page is still loading its data. The list shows no rows, but `Items<T>` throws `ArgumentNullException` from inside `Ui`. That fails the test with a message unrelated to what it checks, and it makes a `WaitUntil` on the item count impossible. An empty list is what the screen shows, so that is what the helper should return.

I put the flattening into one private static helper next to `All` and `Children`, since it is the same kind of tree walk. `Items<T>` then only casts and copies. I considered handling grouping inside `Cell` or `Select` as well, but neither needs it. `Select` sets `SelectedItem` to the row object, which is what the platform does in both flat and grouped lists, and a cell is always made for one row. The groups are cast to the non-generic `IEnumerable`, spelled out as `System.Collections.IEnumerable` in the same way the file already spells out `System.Collections.IList`. That way groups of any collection type are handled and no new import is needed.

Take two examples. First, a flat list with two `clItemMonitoraggio` entries. Today `Items` gives those two entries, and it gives the same two afterwards, so the existing lookup of "comune-demo" behaves as before. Second, a grouped list with two groups holding one and two rows. Today `Items` throws on the first group. Afterwards it returns the three rows in order: the row of the first group, then the two of the second. For a list with a selector that returns template A for articles and B for headers, `Cell(list, article)` throws today. Afterwards it returns the `ViewCell` from A, bound to the article and parented to the list.

One edge case is a selector whose chosen template does not produce a `ViewCell`. The cast still fails loudly then, as it does today for such a plain template, and that is right because the helper promises a `ViewCell`. A grouped list whose source contains something that is not enumerable would throw on the cast to `IEnumerable`. Xamarin.Forms itself requires groups to be enumerable, so that is a broken page rather than a case to hide.

Tests that should pin this down: the existing flat-list lookups must still pass unchanged. A grouped list must yield every row in group order. A list with no source must yield an empty list without throwing. `Cell` on a list with a selector must return the cell of the template chosen for that particular item.

@@ -107,6 +107,14 @@
         static IEnumerable<T> Children<T>(Element root) =>
             ((IElementController)root).LogicalChildren.SelectMany(All<T>);
 
+        /// <summary>The rows a list shows, in order: in a grouped list those of every group, one group after the other.</summary>
+        static IEnumerable<object> Shown(ListView list)
+        {
+            if (list.ItemsSource == null) return Enumerable.Empty<object>();
+            var source = list.ItemsSource.Cast<object>();
+            return list.IsGroupingEnabled ? source.SelectMany(group => ((System.Collections.IEnumerable)group).Cast<object>()) : source;
+        }
+
         public T Find<T>(string name) where T : Element => Ui(() => Screen.CurrentPage.FindByName<T>(name));
 
         public void Click(Button button) => Ui(() => ((IButtonController)button).SendClicked());
@@ -125,17 +133,18 @@
 
         public void Select(ListView list, object item) => Ui(() => list.SelectedItem = item);
 
-        /// <summary>The cell the platform would create for the item.</summary>
+        /// <summary>The cell the platform would create for the item, from the template a selector picks for it if the list has one.</summary>
         public ViewCell Cell(ListView list, object item) => Ui(() =>
         {
-            var cell = (ViewCell)list.ItemTemplate.CreateContent();
+            var template = list.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, list) : list.ItemTemplate;
+            var cell = (ViewCell)template.CreateContent();
             cell.Parent = list;
             cell.BindingContext = item;
             return cell;
         });
 
-        /// <summary>The items the list shows.</summary>
-        public List<T> Items<T>(ListView list) => Ui(() => list.ItemsSource.Cast<T>().ToList());
+        /// <summary>The items the list shows: in a grouped list those of all groups, none while it has no source.</summary>
+        public List<T> Items<T>(ListView list) => Ui(() => Shown(list).Cast<T>().ToList());
 
         public void Dispose()
         {
